The two constructors of UdpSessionPacket each carry their own copy of the same header checks: a null buffer and a buffer shorter than the header. If one copy is changed and the other is not, the two ways of building a packet can accept different inputs. The rule should live in one place, and both constructors should keep throwing exactly what they throw today.

Both UdpSessionPacket constructors start with the same four lines. A null buffer throws ArgumentNullException, and a buffer whose Length is below HeaderSize throws ArgumentException. Only then does each go on. The byte[] constructor calls Init directly. The sequenceNo/timestamp constructor first copies the buffer, overwrites byte 3 and bytes 4–5, and then calls Init. The header rule exists twice. A future change, such as adding a parameter name or tightening the minimum length, would have to be made in both copies. The second copy is easy to miss because it sits above the buffer-copy code.

I want a private static helper, CheckHeader, that holds the two throws, and both constructors call it as their first statement. Moving the checks into Init looks tempting because both constructors end there, but it would be wrong. The second constructor has to validate before it copies. With a null buffer, reading data.Length to size the copy would throw NullReferenceException, not the ArgumentNullException callers get today. A buffer shorter than 6 would fail inside the overwrite of bytes 3–5, not from the header check. So the check must run before the copy, and a separate helper called at the top of each constructor is the simplest way to do that.

Behaviour must not change. The exception types, the absence of messages and parameter names, and the order of the null check before the length check all stay as they are. DataReceived keeps its own early return for short datagrams and is not touched. Tests should cover both constructors: a null buffer gives ArgumentNullException, and a 5-byte buffer gives ArgumentException. For the second constructor, the caller's array must stay unchanged after a successful call.

Two examples. A 5-byte array passed to either constructor throws ArgumentException now, and it will throw the same from CheckHeader. A 6-byte array { 1, 0, 0xC5, 9, 0, 0 } passed to the first constructor passes the check and reaches Init. There, byte 2 gives ChannelId 5 with both marks set, and NalByte is 0 because the array is not longer than 10. Under the new lines the result is identical.

@@ -137,10 +137,7 @@
 
 		public UdpSessionPacket(byte[] data)
 		{
-			if (data == null)
-				throw new ArgumentNullException();
-			if (data.Length < HeaderSize)
-				throw new ArgumentException();
+			CheckHeader(data);
 
 			Init(data);
 		}
@@ -148,10 +145,7 @@
 
 		public UdpSessionPacket(byte sequenceNo, ushort timestamp, byte[] data)
 		{
-			if (data == null)
-				throw new ArgumentNullException();
-			if (data.Length < HeaderSize)
-				throw new ArgumentException();
+			CheckHeader(data);
 
 			// Copies the buffer, so the caller's array is left unchanged. Byte 3 is overwritten
 			// with sequenceNo and bytes 4–5 with timestamp in BitConverter order before parsing.
@@ -161,6 +155,16 @@
 			Buffer.BlockCopy(BitConverter.GetBytes(timestamp), 0, removeEncrypt, 4, 2);
 
 			Init(removeEncrypt);
+		}
+		//============================================
+
+		private static void CheckHeader(byte[] data)
+		{
+			// Shared by both constructors; runs before any copy so the exceptions stay the same.
+			if (data == null)
+				throw new ArgumentNullException();
+			if (data.Length < HeaderSize)
+				throw new ArgumentException();
 		}
 		//============================================
 
